The buff panel shows at most ten icons. When a role has more than ten buffs with an icon, the rest are silently dropped, so the player cannot see them or tell that they exist. Every buff with an icon should be reachable from this panel, still ten at a time and in the order the server sends them. Pressing the panel should bring up the next group while any remain, and close it once the last group has been seen. With ten or fewer such buffs, the panel should behave exactly as it does today.

The loss happens in SetBuffContainer. It walks mBufMsg.buffList and adds an entry to a local list only if iconId is greater than 0 and the list holds fewer than 10 items. The local list goes to buffContainer and is then forgotten. The comment above the condition says plainly that the eleventh and later qualifying buffs are dropped, so this is a known limit. The player gets no hint that the display is incomplete.

The condition mixes two separate decisions. Whether a buff has an icon at all is a property of the data, and it should stay a permanent filter. How many icons appear together is a matter of layout. Because both sit in one test, a buff that merely doesn't fit is treated like one that has nothing to draw. Separating them is the core of the work: gather everything drawable once, then decide which slice is on screen.

The simplest alternative is to raise the ceiling or remove it. The background height is the content height plus 20, so it would grow along with the icons. But ten was probably chosen to suit the screen, and nothing here bounds the height of the sprite. A role with many buffs could push the panel out of its space. Keeping ten per view leaves the largest view no bigger than it can be now, so I prefer to page.

Paging needs something to drive it. The layout is expected to hold one container, one sprite and one widget of type Other, and that last one already receives presses through UIEventListener. A dedicated next button would mean changing the layout asset as well, and a timer would need a per-frame hook that I don't want to assume the base class offers. Reusing the press the panel already listens for keeps the feature entirely inside this class.

So a press on the Other widget should turn to the next page while one exists, and otherwise do what it does today. I wire the widget to a new handler, OnPanelPress, which hands everything except a page turn to Close. Close is public and keeps its signature and meaning, so any code that calls it directly still asks for a close and never gets a page turn by surprise.

The handler has to look at bPress before turning a page. NGUI raises onPress for both the press and the release, with true and then false. If the release counted too, one tap would advance two pages, and a player with 25 icons would never properly see the second group. Only the press-down turns a page, and the release that follows goes on to Close just as it does at present.

The page state is small: the list of buffs with an icon, and the index of the page being shown. Both are rebuilt in OnStart, right after mBufMsg is assigned and before the check for a missing or empty message. That placement matters. If the panel were started with thirteen buffs and later started again with a null parameter, gathering only in the branch that shows icons would leave the old thirteen behind, and a press would fill a hidden container instead of closing.

For that reason CollectIconBuffs clears the list and resets the index first, and only then returns early on a null message. An empty buffList simply adds nothing. In both cases the next-page test compares 10 with a count of 0, finds no further page, and the press goes to Close. The case where buffs exist but none has a positive iconId also keeps its present result: SetBuffContainer sees an empty list and calls SelfClose.

Take a message with 13 buffs that all have a positive iconId. Under the present lines the list stops growing at 10 and the last three never reach SetContents. Under the new lines all 13 are gathered and the first page takes 10 starting at index 0. On a press, 10 is less than 13, so the second page starts at index 10 and takes the smaller of 10 and 3, which is three icons. On the next press, 20 is not less than 13, and the panel closes.

The boundary deserves the same care. With exactly 10 qualifying buffs, the comparison is 10 less than 10, which is false, so the first press closes the panel as it does now and no empty page appears. With exactly 20, the second page is full and the press after it closes, because 20 is not less than 20. Buffs without an icon don't count towards these totals: 12 entries of which two have iconId 0 make a single page.

Shorter pages also make the background more important. Today the height is computed in two places with the same formula, once at the end of SetBuffContainer and once in OnTableReposition. Turning from ten icons to three has to shrink the frame, and I want the immediate measurement and the one after a reposition to agree. Both go through FitBackground, which keeps the 20 extra units, so content 160 units tall still gives a height of 180.

ShowPage keeps the present sequence for filling the container: Clear, SetContents, Reposition on the container, then the UITable calls ending with repositionNow, then the measurement. One thing still has to be checked in the running client. If Clear destroys its items only at the end of the frame, the first measurement after a page turn could still include the old icons. The pending table reposition should probably correct that through OnTableReposition, but a page turn from ten icons to one is the case to watch.

The visible change for players is that a role with more than ten icons now needs more than one press to dismiss the panel. I accept that, because each extra press reveals buffs that are otherwise unreachable, and the panel still ends by closing rather than looping back to the first page. There is no page marker, since the layout described here has no label for one. RoleHeadModule registers the panel by typeof(BuffUI), and that registration is unaffected.

Tests should pin down the page contents and the number of presses for 0, 1, 10, 11, 20 and 21 qualifying buffs, with some entries of iconId 0 mixed in to show that order is kept and that they take no slot. A release event on its own must not turn a page. Starting again with a different message must begin at its first ten icons, and starting with null after a long list must leave a panel that closes on the first press.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel of the role's buff icons, fed by the buff-list response passed to OnStart.
  * OnPostWidgetAssemble must run first: it binds the container, the background sprite and the
- * press-to-close widget, and ManualAssembleUI then gives the container its item prefab.
- * SetBuffContainer fills the container, and OnTableReposition keeps the background height matched
- * to the laid-out icons.
+ * widget that takes presses, and ManualAssembleUI then gives the container its item prefab.
+ * Buffs with an icon are shown in pages: SetBuffContainer opens the first page, each press moves
+ * on to the next one, and a press on the last page closes the panel. OnTableReposition keeps the
+ * background height matched to the laid-out icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     ContainerWidget buffContainer;
     UISprite bg;
 
+    // Most icons shown at once; the buffs after them go on the following pages.
+    const int ICONS_PER_PAGE = 10;
+
+    // Every buff of the current message that has an icon, in message order.
+    List<ProtoRole.RoleBuffListItem> iconBuffs = new List<ProtoRole.RoleBuffListItem>();
+    // Zero-based page of iconBuffs that is in the container.
+    int pageIndex = 0;
+
     public override string DefaultLayer
     {
         get { return "main"; }
@@ -30,7 +39,8 @@
     {
         base.OnPostWidgetAssemble(widget);
         // Widgets are told apart by their declared type, so the layout is expected to hold one
-        // container, one sprite and one "Other" widget that closes the panel.
+        // container, one sprite and one "Other" widget whose press turns the page or, on the last
+        // page, closes the panel.
         switch (widget.data.type)
         {
             case SteinUIWidgetType.Container:
@@ -42,7 +52,7 @@
                 bg = sprite.sprite;
                 break;
             case SteinUIWidgetType.Other:
-                UIEventListener.Get(widget.widgetGo).onPress = Close;
+                UIEventListener.Get(widget.widgetGo).onPress = OnPanelPress;
              break;
         }
 
@@ -59,6 +69,8 @@
     public override void OnStart(object param = null)
     {
         mBufMsg = param as ProtoRole.C0313_RoleBuffListRespMessage;
+        // Done for a missing or empty message too, so no page of an earlier message is left over.
+        CollectIconBuffs();
         // A missing message or an empty list hides both the icons and the background rather than
         // closing the panel.
         if (mBufMsg == null || mBufMsg.buffList.Count == 0)
@@ -95,48 +107,91 @@
         buffContainer.container.Clear();
     }
 
+    /// <summary>
+    /// Gathers the buffs of the current message that have an icon and goes back to the first page.
+    /// </summary>
+    void CollectIconBuffs()
+    {
+        iconBuffs.Clear();
+        pageIndex = 0;
+        if (mBufMsg == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mBufMsg.buffList.Count; i++)
+        {
+            // Only buffs with a positive iconId are kept.
+            if (mBufMsg.buffList[i].iconId > 0)
+            {
+                iconBuffs.Add(mBufMsg.buffList[i]);
+            }
+        }
+    }
+
     void SetBuffContainer()
     {
-        List<ProtoRole.RoleBuffListItem> list = new List<ProtoRole.RoleBuffListItem>();
-        for (int i = 0; i < mBufMsg.buffList.Count; i++)
-        {
-            // Only buffs with a positive iconId are kept, and at most 10 of them, so the eleventh
-            // and later qualifying buffs are dropped.
-            if (mBufMsg.buffList[i].iconId > 0 && list.Count < 10)
-            {
-                list.Add(mBufMsg.buffList[i]);
-            }
-        }
         // Buffs exist but none has an icon, so the panel closes itself instead of showing an empty
         // frame.
-        if (list.Count <= 0)
+        if (iconBuffs.Count <= 0)
         {
             SelfClose();
             return;
         }
+        ShowPage(0);
+    }
+
+    bool HasNextPage()
+    {
+        return (pageIndex + 1) * ICONS_PER_PAGE < iconBuffs.Count;
+    }
+
+    /// <summary>
+    /// Replaces the icons in the container with those of the given page, which must exist.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        pageIndex = page;
+        int first = page * ICONS_PER_PAGE;
+        // The last page holds only what is left, so 13 buffs give a page of 10 and a page of 3.
+        int count = Mathf.Min(ICONS_PER_PAGE, iconBuffs.Count - first);
+
         buffContainer.container.Clear();
-        buffContainer.SetContents(list.ToArray());
+        buffContainer.SetContents(iconBuffs.GetRange(first, count).ToArray());
         buffContainer.container.Reposition();
 
         UITable table = buffContainer.widgetGo.GetComponent<UITable>();
         table.enabled = true;
         table.Reposition();
         table.repositionNow = true;
+        FitBackground();
+    }
+
+    void FitBackground()
+    {
         // The background is the content height plus 20, so icons 160 units tall give a 180 high
         // background.
-        Bounds bounds= NGUIMath.CalculateRelativeWidgetBounds(buffContainer.container.transform,true);
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(buffContainer.container.transform, true);
         bg.height = (int)(bounds.size.y + 20f);
-
     }
 
     /// <summary>
     /// Runs after each container reposition so the background follows the final layout, not just
-    /// the first measurement in SetBuffContainer.
+    /// the first measurement in ShowPage.
     /// </summary>
     void OnTableReposition()
     {
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(buffContainer.container.transform, true);
-        bg.height = (int)(bounds.size.y + 20f);
+        FitBackground();
+    }
+
+    void OnPanelPress(GameObject pObj, bool bPress)
+    {
+        // Only the press-down event turns the page, otherwise one tap would skip a page on release.
+        if (bPress && HasNextPage())
+        {
+            ShowPage(pageIndex + 1);
+            return;
+        }
+        Close(pObj, bPress);
     }
 
     public void Close(GameObject pObj, bool bPress)
